The default line settings of a theme expose their shape properties and text body properties as read-only. Someone who already has a configured set of either cannot use it as the theme's line default and has to copy every setting across by hand. Both parts should be replaceable on an existing object, and it should also be possible to supply both when creating one. The two parts must still never be null: giving null for either should put back empty defaults. Reading an existing theme and creating line defaults without arguments must work as they do today.

LineDefault always carries two parts, the shape properties and the text body properties. Both fields are initialised with fresh objects, and the public properties over them have only a getter. The header comment says so outright: the two have no setters, and that is the reason given for them never being null and always being written. The guarantee is useful, but it is bought by refusing assignment altogether.

The cost falls on anyone building a theme in code. If I have a Drawing.ShapeProperties that already describes the line I want, I can't hand it over. All I can do is fetch the empty instance through the getter and set its members one after another to match mine. That is tedious, and it silently misses any member I forget. The same goes for Drawing.TextBodyProperties.

What matters to the rest of the class is that the fields are not null, not that they are never replaced. The comment on the text body field says it is initialised so that ToString and Clone can use it without a null check, and the shape field's comment says "Likewise never null". So a setter is safe as long as it can't store null. I give each property a setter that stores the value, or a fresh empty object when the value is null. The invariant then lives in the setter instead of in the absence of one.

I considered throwing ArgumentNullException on null. That would protect the invariant too, but it would leave no direct way to return a part to its empty state, short of the caller constructing one. An lnDef always has these two parts, and an empty one is the natural meaning of "nothing set", so null as a reset fits better. The consequence is that reading the property after assigning null gives an object back and not null. That could surprise someone, so the summary on each property states it.

I also considered copying the assigned object through its Clone. I decided against it because the getters hand out the live instance, and a setter that quietly stored a copy would break the expectation that what I assign is what I get back. The price is sharing: if one ShapeProperties is assigned to two line defaults, a later change to it shows up in both. A caller who wants independence can clone before assigning. I say in the constructor's summary that the objects are used as they are.

Since the point is to start from existing parts, I also add a public constructor taking the shape properties and the text body properties. It goes through the two property setters and not straight to the fields, so the null rule is written in one place per part and can't drift. Field initialisers run first, so this path creates two small objects that may be thrown away at once, which is harmless. The parameterless constructor stays as it is, and a two-argument constructor can't be confused with a call that passes only a reader.

Two inputs show the difference. Take a configured instance called dashed. Today `lineDefault.ShapeProperties = dashed` does not compile, because the property is read-only. With the setter it compiles, and the getter then returns that same dashed reference. Next, `lineDefault.ShapeProperties = null` is equally rejected today; with the setter it leaves a new, empty Drawing.ShapeProperties in the field. Likewise `new LineDefault(dashed, null)` gives dashed for the shape part and an empty text body part.

One edge case deserves attention. A reference taken from the getter before a replacement is detached afterwards: changing it no longer affects the line default. That is ordinary behaviour for a settable property, but it could not happen from outside while only getters existed. Assigning null also always creates a new object, so two resets in a row do not return the same instance.

Existing callers are unaffected. The object defaults class in the same namespace holds a LineDefault, builds it from a reader, clones it and appends its ToString output, and none of that depends on the properties being read-only. Adding setters leaves every read of the properties compiling as before. The comments do need attention: the header's claim about missing setters becomes false, and the remark that the empty shape instance stays when there is no spPr child now holds only if nothing has been assigned either.

A test should pin down that each getter returns the very object that was assigned, that assigning null gives a non-null object, and that the new constructor behaves the same way for both arguments. It should also check that ToString and Clone succeed after a null assignment, and that `new LineDefault(null, null)` writes the same markup as `new LineDefault()`. That last comparison is probably the quickest way to catch a later slip in the null handling.

@@ -3,8 +3,9 @@
  * It holds shape properties, text body properties, and an optional list style, shape style and
  * extension list. Parse walks the element's children and hands each recognised one to the matching
  * Drawing type. ToString writes the parts back in a fixed order, and Clone copies each part
- * through its own Clone. Shape and text body properties start as fresh objects and have no
- * setters, so they are never null and are always written.
+ * through its own Clone. Shape and text body properties start as fresh objects and can be
+ * replaced through the constructor or their setters. Null puts a fresh object back, so they are
+ * never null and are always written.
  */
 using System.Xml;
 
@@ -16,18 +17,32 @@
         private Drawing.TextListStyle textListStyle;
         /// <summary>
         /// Initialized here so ToString and Clone can use it without a null check, even when no
-        /// bodyPr child was read.
+        /// bodyPr child was read. The property setter keeps it that way by storing a fresh object
+        /// in place of null.
         /// </summary>
         private Drawing.TextBodyProperties textBodyProperties = new Drawing.TextBodyProperties();
         /// <summary>
-        /// Likewise never null. Without an spPr child this empty instance stays, and ToString then
-        /// writes &lt;a:spPr/&gt; for it.
+        /// Likewise never null. Without an spPr child or an assigned value this empty instance
+        /// stays, and ToString then writes &lt;a:spPr/&gt; for it.
         /// </summary>
         private Drawing.ShapeProperties shapeProperties = new Drawing.ShapeProperties();
         private Drawing.ShapeStyle style;
 
         public LineDefault()
         {
+        }
+
+        /// <summary>
+        /// Creates line defaults from existing parts. The objects are used as they are, not copied,
+        /// so clone them first if they are shared with another owner.
+        /// </summary>
+        /// <param name="shapeProperties">The shape properties, or null for empty ones.</param>
+        /// <param name="textBodyProperties">The text body properties, or null for empty ones.</param>
+        public LineDefault(Drawing.ShapeProperties shapeProperties, Drawing.TextBodyProperties textBodyProperties)
+        {
+            // Assigned through the properties so that null is handled in one place.
+            ShapeProperties = shapeProperties;
+            TextBodyProperties = textBodyProperties;
         }
 
         /// <summary>
@@ -163,12 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text body properties. Never returns null: assigning null puts back an
+        /// empty object.
+        /// </summary>
         public Drawing.TextBodyProperties TextBodyProperties
         {
             get
             {
                 return textBodyProperties;
             }
+            set
+            {
+                textBodyProperties = value ?? new Drawing.TextBodyProperties();
+            }
         }
 
         public Drawing.TextListStyle TextListStyle
@@ -183,11 +206,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the shape properties. Never returns null: assigning null puts back an
+        /// empty object.
+        /// </summary>
         public Drawing.ShapeProperties ShapeProperties
         {
             get
             {
                 return shapeProperties;
+            }
+            set
+            {
+                shapeProperties = value ?? new Drawing.ShapeProperties();
             }
         }
 
